Seven of the shared enums skip numbers: the rank, uncommon, shop goods, reward, resource icon, full screen and store types. Several also carry None, Count or Max members that stand for nothing real. Today only comments record this, so code that casts a number or loops up to a Count member can take an unassigned value for a real entry, or miss one above the count. I want each of these enums to be able to say whether a value is a real entry, and the ones with a Count member to list their real entries. Existing members and values must not change.

The enums I am concerned with are plain lists of numbers, and a C# enum accepts any number its underlying type can hold. Casting 50 to ERankType compiles, runs and yields a value with no name. Nothing next to the enum can tell a caller that this value is meaningless. The knowledge sits in comments and in the numbers themselves, so each caller has to rediscover it.

The need is sharpest where a Count member exists. EShopGoodsType ends with SGT_Redeem at 5, SGT_Gear at 6 and SGT_Count at 7. A loop starting at SGT_None and stopping below SGT_Count looks natural, and it visits seven values, 0 to 6. Two of those are not goods: 0 is SGT_None and 4 has no name at all. The count reads like a number of entries but is only an upper bound.

EStoreType goes wrong in both directions. EST_Hero is 8 and EST_MaxNum is 9, while the count sits at 7, between the ordinary stores and the hero entry. A loop from 0 to below EST_Count therefore visits the unassigned 4 and never reaches EST_Hero. A loop to EST_MaxNum reaches EST_Hero but also visits 4 and the count itself. Neither bound gives the right set, so some rule beyond a bound is required.

FULLSCREENUI is the largest case. Its screens run from UI_MAIN to UI_Activity_Advertisement, restart at UI_USA_facebook, skip one number before UI_StoneReset and end at UI_BookSelect. After that come UI_Count, UI_NONE and two aliases for them. Testing a value against UI_Count keeps UI_NONE out, but lets through everything from 83 to 99 and also 112.

I want a single question that means the same thing for all seven enums: is this value a real entry? I write it as an extension method called IsReal, one per enum, in a static class placed directly after the enum it describes. An enum cannot hold methods, so an extension method is the closest the language comes to letting the value answer for itself. Sitting beside the members also gives whoever adds a member a fair chance of noticing the rule.

The obvious alternative is Enum.IsDefined. It handles gaps correctly, but it answers a different question: it says true for SGT_None, SGT_Count, UI_NONE and EST_MaxNum, because all of them are declared. Every caller would still have to exclude the sentinels by hand, and the list of sentinels differs per enum. It also boxes its argument and goes through reflection, which is a poor fit for a check that may run inside a UI loop. Renumbering to close the gaps is out of the question, since the numbers probably reach the server and saved data.

Each rule is written as runs between named members, not as bare numbers. For ERankType the runs are ERT_Plunder to ERT_Guild and ERT_Zhanli to ERT_WorldZhanli. With the value 50, a caller today gets a nameless ERankType and no warning; with the new method, 50 is above ERT_Guild and below ERT_Zhanli, so the answer is false. The value 101 equals ERT_WorldZhanli and gives true. A negative number falls below the first run and gives false without any special handling.

Rewards need a little more care, because the declaration order does not follow the values and several names share a number. The runs are RT_Card to RT_BaodiQuan, which is 1 to 54, and RT_GuildWar_Ticket to RT_Battle, which is 100 to 104. The number 60 answers false and 103, which is RT_Item, answers true. RT_None is 0 and answers false, since no reward is not a reward. An alias such as ERT_CC_HARASSING is simply 27 at run time, so it answers exactly as the reward with that number does, and nothing could make it answer differently.

EUncommonType and EResIconType are small, but they have the same defect. In the first, 1 and 5 are unassigned, so the real values are EUT_Normal, the run EUT_JueXing to EUT_Fushang, and EUT_Holiday. I count EUT_Normal as real although it is 0, because it names an ordinary state and is not a placeholder. In the second, the border icon is 10, far from the first three, so 3 to 9 must answer false; ERI_Small is EBI_Small under another name and answers true.

For the three enums with a Count member I also add GetRealList, because the count is precisely what invites a loop. It steps through the numbers, keeps those for which IsReal holds, and returns them in rising order. For shop goods that gives 1, 2, 3, 5 and 6. For stores it gives 0, 1, 2, 3, 5, 6 and 8, so the hero entry is present and the count is not. For screens it gives 97 entries: 83 in the first run, 12 from 100 to 111, then 113 and 114. I leave the other four without a list, as they have no count that pretends to be a bound.

Each call to GetRealList builds a new list. A shared static list would save an allocation, but any caller could sort or trim it and so alter what every later caller sees. The walk covers at most 115 numbers and is the sort of thing done when a screen is set up, not every frame, so I prefer the safe form. Building the list from IsReal also means the two cannot disagree.

Nothing that exists changes its behaviour. No member is renamed, renumbered or moved, so a comparison with ERewardType.RT_Card or a case on ERewardType.RT_SilverCoin, both of which other code has, compiles and behaves as before. The new classes take names ending in Extension after their enums; it still has to be checked that the program has no types with those names already. The opening comment says the generic collections import serves only ICardFilter, which stops being true, so I correct it and mention the new checks there.

The weak point is upkeep. A member appended beyond the end of a run, or placed in a gap, stays unreal until the rule is widened. The comments on the classes state which numbers are excluded, so a mismatch is easy to spot by reading. For the lists, the screen and goods loops stop at the Count member and the store loop at EST_MaxNum, so a new entry below that bound needs only IsReal extended.

A test should close that gap mechanically. For each enum it can go through Enum.GetValues, set aside the known placeholders, and require IsReal to hold for everything else, so that a forgotten member fails at once. It should also pin the edges: 4 and 99 for ranks, 55 and 99 for rewards, 3 and 9 for icons, 83, 99, 112, 115 and 116 for screens, and 4, 7 and 9 for stores, all false. Finally, the goods and store lists should be compared in full, including order, because they are short enough to write out.

@@ -4,7 +4,9 @@
  * end in a Count, Max or None member placed after the real entries. Where two members share a
  * value, Enum.GetName or ToString on that value may return either name, and a switch cannot list
  * both as separate cases. Gaps in some numberings mean a Count member is not always the number of
- * members. The System.Collections.Generic import serves the List<int> in ICardFilter.
+ * members. Each enum that skips numbers is followed by a static class whose IsReal tells its real
+ * entries from the gaps and the None, Count and Max members. The System.Collections.Generic import
+ * serves the lists of real entries and the List<int> in ICardFilter.
  */
 using System.Collections.Generic;
 
@@ -89,6 +91,18 @@
     /// </summary>
     ERT_Zhanli = 100,
     ERT_WorldZhanli = 101
+}
+
+/// <summary>
+/// The numbers 4 to 99 are unassigned and name no rank type.
+/// </summary>
+public static class ERankTypeExtension
+{
+    public static bool IsReal(this ERankType eType)
+    {
+        return (eType >= ERankType.ERT_Plunder && eType <= ERankType.ERT_Guild)
+            || (eType >= ERankType.ERT_Zhanli && eType <= ERankType.ERT_WorldZhanli);
+    }
 }
 
 /// <summary>
@@ -164,6 +178,19 @@
 }
 
 /// <summary>
+/// The numbers 1 and 5 are unassigned. EUT_Normal is an ordinary entry although it is 0.
+/// </summary>
+public static class EUncommonTypeExtension
+{
+    public static bool IsReal(this EUncommonType eType)
+    {
+        return eType == EUncommonType.EUT_Normal
+            || (eType >= EUncommonType.EUT_JueXing && eType <= EUncommonType.EUT_Fushang)
+            || eType == EUncommonType.EUT_Holiday;
+    }
+}
+
+/// <summary>
 /// Numbered in step with EStoreType: both skip 4 and end in a count member of 7.
 /// </summary>
 public enum EShopGoodsType
@@ -175,6 +202,34 @@
     SGT_Redeem = 5,
     SGT_Gear = 6,
     SGT_Count = 7
+}
+
+/// <summary>
+/// SGT_None at 0, the unassigned 4 and SGT_Count are not goods.
+/// </summary>
+public static class EShopGoodsTypeExtension
+{
+    public static bool IsReal(this EShopGoodsType eType)
+    {
+        return (eType >= EShopGoodsType.SGT_Tech && eType <= EShopGoodsType.SGT_CardSoul)
+            || (eType >= EShopGoodsType.SGT_Redeem && eType <= EShopGoodsType.SGT_Gear);
+    }
+
+    /// <summary>
+    /// The real goods types in rising order, in a new list on each call.
+    /// </summary>
+    public static List<EShopGoodsType> GetRealList()
+    {
+        List<EShopGoodsType> kTypes = new List<EShopGoodsType>();
+        for (EShopGoodsType eType = EShopGoodsType.SGT_None; eType < EShopGoodsType.SGT_Count; eType++)
+        {
+            if (eType.IsReal())
+            {
+                kTypes.Add(eType);
+            }
+        }
+        return kTypes;
+    }
 }
 
 public enum ESelectSortType
@@ -494,6 +549,19 @@
     ERT_CC_HARASSING = 27
 }
 
+/// <summary>
+/// Rewards take 1 to 54 and 100 to 104. RT_None at 0 and the unassigned 55 to 99 are not rewards,
+/// and an alias answers as the reward whose value it shares.
+/// </summary>
+public static class ERewardTypeExtension
+{
+    public static bool IsReal(this ERewardType eType)
+    {
+        return (eType >= ERewardType.RT_Card && eType <= ERewardType.RT_BaodiQuan)
+            || (eType >= ERewardType.RT_GuildWar_Ticket && eType <= ERewardType.RT_Battle);
+    }
+}
+
 public enum EResIconType
 {
     EBI_Small,
@@ -505,6 +573,18 @@
     /// </summary>
     ERI_Border = 10,
     ERI_Small = EBI_Small
+}
+
+/// <summary>
+/// The numbers 3 to 9, between EBI_Holiday and ERI_Border, are unassigned.
+/// </summary>
+public static class EResIconTypeExtension
+{
+    public static bool IsReal(this EResIconType eType)
+    {
+        return (eType >= EResIconType.EBI_Small && eType <= EResIconType.EBI_Holiday)
+            || eType == EResIconType.ERI_Border;
+    }
 }
 
 /// <summary>
@@ -770,6 +850,36 @@
     UI_NUMBER = UI_Count
 }
 
+/// <summary>
+/// Screens take 0 to 82, 100 to 111, 113 and 114. The numbers between them are unassigned, and
+/// UI_Count at 115 and UI_NONE at 116 are not screens.
+/// </summary>
+public static class FULLSCREENUIExtension
+{
+    public static bool IsReal(this FULLSCREENUI eScreen)
+    {
+        return (eScreen >= FULLSCREENUI.UI_MAIN && eScreen <= FULLSCREENUI.UI_Activity_Advertisement)
+            || (eScreen >= FULLSCREENUI.UI_USA_facebook && eScreen <= FULLSCREENUI.UI_TopTeam_BattleResult)
+            || (eScreen >= FULLSCREENUI.UI_StoneReset && eScreen <= FULLSCREENUI.UI_BookSelect);
+    }
+
+    /// <summary>
+    /// The real screens in rising order, in a new list on each call.
+    /// </summary>
+    public static List<FULLSCREENUI> GetRealList()
+    {
+        List<FULLSCREENUI> kScreens = new List<FULLSCREENUI>();
+        for (FULLSCREENUI eScreen = FULLSCREENUI.UI_MAIN; eScreen < FULLSCREENUI.UI_Count; eScreen++)
+        {
+            if (eScreen.IsReal())
+            {
+                kScreens.Add(eScreen);
+            }
+        }
+        return kScreens;
+    }
+}
+
 public enum EStoreType
 {
     EST_Diamond = 0,
@@ -789,6 +899,36 @@
     /// </summary>
     EST_Hero = 8,
     EST_MaxNum = 9
+}
+
+/// <summary>
+/// The unassigned 4, EST_Count at 7 and EST_MaxNum are not entries, while EST_Hero, above the
+/// count, is one.
+/// </summary>
+public static class EStoreTypeExtension
+{
+    public static bool IsReal(this EStoreType eType)
+    {
+        return (eType >= EStoreType.EST_Diamond && eType <= EStoreType.EST_Cardsoul)
+            || (eType >= EStoreType.EST_RedeemKey && eType <= EStoreType.EST_Gear)
+            || eType == EStoreType.EST_Hero;
+    }
+
+    /// <summary>
+    /// The real entries in rising order, EST_Hero included, in a new list on each call.
+    /// </summary>
+    public static List<EStoreType> GetRealList()
+    {
+        List<EStoreType> kTypes = new List<EStoreType>();
+        for (EStoreType eType = EStoreType.EST_Diamond; eType < EStoreType.EST_MaxNum; eType++)
+        {
+            if (eType.IsReal())
+            {
+                kTypes.Add(eType);
+            }
+        }
+        return kTypes;
+    }
 }
 
 public enum EUrlParamType
